The three calls in the extra-service service, for creating a request, checking a port and viewing history, each carry their own full copy of the same routine: build the authorised POST, wait for the encrypted reply, decrypt it, fill in the result and handle failures. A change to the timeout, headers or failure handling has to be made three times, and a missed copy would make the calls drift apart. Keep that shared behaviour in one place, so each call shows only what is particular to it. Addresses, request contents, results and failure outcomes must stay exactly as they are.

CreateRequest, ExtraServiceCheckPort and ExtraServiceHistoryView all run the same sequence. Each one starts from a result marked Failed, encrypts the request, posts the string with a content type header, a bearer token and a timeout of 30, and blocks until an EncryptionEntity arrives. The decrypted content then goes into Data. CreateRequest and ExtraServiceHistoryView post to the same url field with the same chain, so apart from the request type they do not differ at all.

The port check is the only one with a real decision in it. It picks the first entry of ListPort, or 0, and appends it to the address after the port-available segment. Today that small piece of logic sits in the middle of the boilerplate, and a reader has to compare three long methods to find out that this is the only difference. That is the cost I want to remove, along with the risk that someone adjusts the timeout in one copy and forgets the others.

There are two separate things being repeated, so I use two private helpers. PostEncrypted holds the HTTP chain: address, headers, token, timeout, post and the blocking read of the reply. RunEncryptedCall holds the result handling: it starts as Failed, obtains the reply, decrypts it and fills in Data. The public methods then say which address they use and which request they send.

The tempting shortcut is a single helper that receives the already encrypted text, the token and the cancellation token as plain arguments and wraps the try block around the post. That would quietly change behaviour. Arguments are evaluated before the helper is entered, so an exception from EncryptionHelper.Encrypt, or from reading a property of the request, would escape to the caller instead of becoming a Failed result. Today all of those expressions sit inside the try block, and they have to remain covered.

That is why RunEncryptedCall takes a Func<EncryptionEntity> and calls it inside its own try block. The lambda in each public method performs the encryption, reads AccessToken and the cancellation token, and calls PostEncrypted, so every one of those steps still happens under the same protection. The order is kept too: encryption comes first, and the token values are read after it.

Another route would be a helper that accepts the request object itself and reads AccessToken and CancellationToken from it. That needs a common base type or interface for the three request classes, and nothing in these methods tells me they have one. It would also hand Encrypt a different static type than it gets now, which could matter if that method is generic. Encrypting in the lambda, where the request still has its concrete type, avoids both questions.

Take a port check with ListPort set to 8080 and 9090. Under the present lines port becomes 8080, the address ends in port-available/8080, and the encrypted body still carries the whole request. Under the new lines the same port expression runs inside the lambda, the same interpolated string is passed to PostEncrypted, and the body comes from the same Encrypt call. With a null or empty list both versions request port-available/0.

For the failure side, take a null request passed to CreateRequest. At present either Encrypt or the read of request.AccessToken throws inside the try block, the general catch stores the exception in Data and logs it, and the caller gets a Failed result. With the new lines the lambda itself is created without touching the request, the same exception is raised when send is invoked, and it is caught in RunEncryptedCall with the same outcome. An HTTP error or timeout from the post travels the same way into the Flurl catch.

The two catch clauses have identical bodies, so folding them into one looks like an obvious further step. I leave them apart. LogException is called with a FlurlHttpException in one and a plain Exception in the other, and it may have an overload for each; merging them would then pick a different one. The comment explaining which failures land where is worth keeping, so I move it from the port check to the helper that now owns the handling.

One thing about logging still has to be checked. If LogException records the name of its calling member, for instance through a caller attribute, that name would become RunEncryptedCall for all three operations. The stack trace of a logged exception will also contain the helper and lambda frames. Neither affects what a caller receives, but the first would make log entries less specific, so it deserves a quick look at the base class.

The public surface does not move. ExtraServiceManager creates the service with a parameterless constructor, and I add no constructor, while the three method signatures remain as they are. Both helpers are private, and PostEncrypted can be static because everything it needs arrives as a parameter. The header comment gets one more sentence, so that a reader knows where the shared steps live.

A test should pin down the addresses and the failure contract rather than the helpers. With Flurl's HTTP test support I would check that create and history post to the bare route, that ports 8080 and 9090 lead to port-available/8080, that an empty list leads to 0, and that the bearer token is sent each time. I would also check that a null request and an HTTP error each return a Failed result with the exception in Data instead of throwing, since that is exactly what a careless version of this refactor would break.

@@ -3,7 +3,8 @@
  * the extra-service route of the desktop app API. Each method encrypts the whole request with
  * EncryptionHelper and POSTs it as a JSON string with the bearer token and a 30-second timeout. It
  * then blocks for an EncryptionEntity reply and decrypts it into the ExecutionResult's Data. On
- * any exception the result stays Failed and Data holds the logged exception.
+ * any exception the result stays Failed and Data holds the logged exception. The private helpers at
+ * the end of the class hold the POST and the result handling that the three methods share.
  */
 using Flurl.Http;
 using Flurl.Http.Configuration;
@@ -21,41 +22,13 @@
 
     public ExecutionResult CreateRequest(CommonCreateRequestRequest request)
     {
-        var result = new ExecutionResult();
-        result.Result = ExecutionResult.Status.Failed;
-        try
-        {
-            var encrypt = EncryptionHelper.Encrypt(request);
-            var encryptionEntity = url
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                .PostStringAsync(encrypt, request.CancellationToken.Token)
-                .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
-
-            var content = EncryptionHelper.Decrypt(encryptionEntity);
-            result.Data = content;
-            result.Result = ExecutionResult.Status.Success;
-        }
-        catch (FlurlHttpException exception)
-        {
-            result.Data = exception;
-            LogException(exception);
-        }
-        catch (Exception exception)
-        {
-            result.Data = exception;
-            LogException(exception);
-        }
-
-        return result;
+        return RunEncryptedCall(() => PostEncrypted(url, EncryptionHelper.Encrypt(request),
+            request.AccessToken, request.CancellationToken.Token));
     }
 
     public ExecutionResult ExtraServiceCheckPort(CheckPortRequest request)
     {
-        var result = new ExecutionResult();
-        result.Result = ExecutionResult.Status.Failed;
-        try
+        return RunEncryptedCall(() =>
         {
             var encrypt = EncryptionHelper.Encrypt(request);
             // Only the first listed port goes into the URL, and a null or empty list gives 0. For
@@ -63,48 +36,41 @@
             // the full list still travels inside the encrypted body.
             var port = request.ListPort?.FirstOrDefault() ?? 0;
             // The interpolated string literal is just the fixed path segment port-available.
-            var encryptionEntity = $"{url}{"port-available"}/{port}"
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                    .PostStringAsync(encrypt, request.CancellationToken.Token)
-                    .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
-
-            var content = EncryptionHelper.Decrypt(encryptionEntity);
-            result.Data = content;
-            result.Result = ExecutionResult.Status.Success;
-        }
-        catch (FlurlHttpException exception)
-        {
-            // HTTP status errors and timeouts from Flurl land here. Other failures, such as
-            // decryption errors, land in the general catch with the same outcome.
-            result.Data = exception;
-            LogException(exception);
-        }
-        catch (Exception exception)
-        {
-            result.Data = exception;
-            LogException(exception);
-        }
-
-        return result;
+            return PostEncrypted($"{url}{"port-available"}/{port}", encrypt,
+                request.AccessToken, request.CancellationToken.Token);
+        });
     }
 
     public ExecutionResult ExtraServiceHistoryView(ExtraServiceHistoryViewRequest request)
+    {
+        // The whole history request is encrypted into the body and posted to the bare
+        // extra-service route.
+        return RunEncryptedCall(() => PostEncrypted(url, EncryptionHelper.Encrypt(request),
+            request.AccessToken, request.CancellationToken.Token));
+    }
+
+    private static EncryptionEntity PostEncrypted(string requestUrl, string encrypt,
+        string accessToken, CancellationToken cancellationToken)
+    {
+        return requestUrl
+            .WithHeader("Content-Type", "application/json")
+            .WithOAuthBearerToken(accessToken)
+            .WithTimeout(30)
+            .PostStringAsync(encrypt, cancellationToken)
+            .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+    }
+
+    // The delegate runs inside the try block, so a failure while encrypting or reading the request
+    // also ends as a Failed result. HTTP status errors and timeouts from Flurl land in the first
+    // catch. Other failures, such as decryption errors, land in the general catch with the same
+    // outcome.
+    private ExecutionResult RunEncryptedCall(Func<EncryptionEntity> send)
     {
         var result = new ExecutionResult();
         result.Result = ExecutionResult.Status.Failed;
         try
         {
-            // The whole history request is encrypted into the body and posted to the bare
-            // extra-service route.
-            var encrypt = EncryptionHelper.Encrypt(request);
-            var encryptionEntity = url
-                    .WithHeader("Content-Type", "application/json")
-                    .WithOAuthBearerToken(request.AccessToken)
-                    .WithTimeout(30)
-                .PostStringAsync(encrypt, request.CancellationToken.Token)
-                .ReceiveJson<EncryptionEntity>().GetAwaiter().GetResult();
+            var encryptionEntity = send();
 
             var content = EncryptionHelper.Decrypt(encryptionEntity);
             result.Data = content;
